The detailed ledger can only be paged from its first row. To see the latest movements of a long period on the phone, a user has to page all the way to the end. Callers should be able to ask for the pages counted from the end of the ledger, last row on top, with every row keeping the same running balance. Callers that don't ask get exactly what they get today.

GetDetailList hands out the ledger in table order only. Its first loop adds up everything before BeginNum, its own comment says page 3 walks rows 0 to 39 first, and the rows then come back in that same order. The table is probably chronological, since a running balance makes little sense otherwise, so the rows a phone user most likely wants first sit on the last page. The signature offers no way to ask for anything else, and a caller does not learn from it how many pages there are.

The balance rules out the obvious shortcuts. Turning the table around before the loops would start the opening amount at the last row and make every Balance wrong. Letting the caller flip each page it receives only changes the order inside a page, so page 1 would still hold the earliest rows. What works is to keep both loops running in table order and change only which rows the window covers: I mirror BeginNum and EndNum around DataCount, let the balance accumulate as it does now, and reverse ModelList just before the final return. The first loop then covers whatever precedes the mirrored window, so the carried balance is right without a second calculation.

Take an opening amount of 100 and three rows: increase 30, reduce 50, increase 5. Today page 1 shows balances 130, 80, 85. With FromEnd set, the window is still rows 0 to 2, the same balances are computed, and the list reads 85, 80, 130. With 45 rows, page 1 today is rows 0 to 19. Counted from the end it becomes rows 25 to 44, listed from 44 down to 25, after rows 0 to 24 have been summed. Page 3 becomes rows 0 to 4, so the short page holds the earliest rows, where it belongs in this direction. If the window is empty because both bounds equal DataCount, mirroring gives 0 and 0, and the list stays empty.

I make FromEnd a trailing optional parameter that defaults to false. The web service calls GetDetailList with positional arguments and turns the result into JSON, so its call still compiles and returns the same rows once it is rebuilt. It does not pass the option yet; exposing it to the phone is a separate step there. Optional parameters need C# 4 or later, which the project probably uses, but that is worth checking. The comment about page 3 walking rows 0 to 39 holds only when counting from the start, so it has to say so.

A test should feed a ledger of 45 rows and check that the three pages counted from the end, joined together, are the exact reverse of the three ordinary pages, Balance included. That one comparison catches a wrong window, a missed reversal and a wrong carry. A second case with exactly 40 rows should give an empty page 3 in both directions, and a call without the new argument should match one that passes false.

@@ -129,7 +129,11 @@
         /// <summary>
         /// 流水账
         /// </summary>
-        public List<GetATypeTotalReport.ATypeDetailTotalReport> GetDetailList(string EditionName, string BeginDate, string CountNub, string EndDate, string STypeID_, string ATypeID_, string ANum, string UserID, string DbName)
+        /// <param name="FromEnd">
+        /// When true, pages are counted from the end of the ledger and each page lists its last
+        /// row first. Every row keeps the Balance it has when the ledger is read from the start.
+        /// </param>
+        public List<GetATypeTotalReport.ATypeDetailTotalReport> GetDetailList(string EditionName, string BeginDate, string CountNub, string EndDate, string STypeID_, string ATypeID_, string ANum, string UserID, string DbName, bool FromEnd = false)
         {
 
             DBUtility.PhoneInterface.BasePhoneInterface bpi = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
@@ -189,13 +193,24 @@
             double increase = 0;
             double reduce = 0;
 
-            // The balance accumulates over the rows before this page and then over its own rows, in
-            // table order. For example, an opening amount of 100, then a row with increase 30, then
-            // a row with reduce 50, gives 130 and then 80.
+            // Counting from the end mirrors the row window. For example, 45 rows give rows 25 to
+            // 44 on page 1 and rows 0 to 4 on page 3.
+            if (FromEnd)
+            {
+                int MirrorBegin = DataCount - EndNum;
+                EndNum = DataCount - BeginNum;
+                BeginNum = MirrorBegin;
+            }
+
+            // The balance accumulates over the rows that precede this page in the table and then
+            // over its own rows, always in table order, whichever end the pages are counted from.
+            // For example, an opening amount of 100, then a row with increase 30, then a row with
+            // reduce 50, gives 130 and then 80.
             for (int i = 0; i < BeginNum; i += 1)
             {
-                // Rows before the page are summed but not returned. Page 3 therefore still walks
-                // rows 0 to 39 before producing anything.
+                // Rows before the window are summed but not returned. Counted from the start, page
+                // 3 therefore still walks rows 0 to 39 before producing anything. Counted from the
+                // end, page 1 is the one that walks the most rows.
                 balance = balance + Convert.ToDouble((dt.Rows[i]["Increase"].ToString() == "" ? "0" : dt.Rows[i]["Increase"].ToString()))
                     - Convert.ToDouble((dt.Rows[i]["Reduce"].ToString() == "" ? "0" : dt.Rows[i]["Reduce"].ToString()));
             }
@@ -234,6 +249,12 @@
 
             }
 
+            // The balances are already fixed here, so only the order of the rows changes.
+            if (FromEnd)
+            {
+                ModelList.Reverse();
+            }
+
             return ModelList;
         }
 
